The form that creates a cash voucher closes after every successful save, so a cashier paying several supplier advances in a row has to reopen it each time. Let Ctrl+F10 save and print as usual, then leave the form open and cleared for the next voucher, keeping the branch and cash account. The title should show the type and number of the voucher just saved, and the next one must carry the server's current date. Escape or Cancel should close without asking when a voucher was saved this way and nothing has been entered since. Plain F10 and the save button keep closing the form.

The end of cmd_grabar_Click has only two outcomes. If the server accepted the document, grabadocorrectamente is true, m_mustclose is set and the form closes. Otherwise the spinner stops and both buttons come back for a retry. Nothing lets someone save and stay, so three advances in a row mean opening the form three times, although the branch and the cash account are probably the same each time.

The form already has a keyboard habit, F10 for save and Escape for cancel, and the F10 branch insists that Control, Shift and Alt are all up. Ctrl+F10 therefore does nothing in this handler today, which makes it a free combination and a natural neighbour. A second button would also do, but it means touching the designer layout, and the need can be met from the form's own code.

I want one save routine, not two. The new key branch should click the same button, so that the checks, the request and the printing cannot drift apart. A small field, m_grabar_continuar, carries the wish from the key handler to the click handler. The click handler copies it into a local as its very first statement, before any await, and the key handler puts it back to false straight after PerformClick returns.

That reset matters. PerformClick raises no Click when the focused field refuses its validation, so the handler may never run at all. If the flag were cleared only inside the save routine, it could survive such an attempt and turn a later mouse click into a save that does not close. Clearing it in the key handler covers a click that never happened as well as one stopped by VerificarAlGrabar.

Take a concrete case. Supplier 15 is paid 40, and the server answers with number 57. Under the present lines txt_egr_numero gets 57, the voucher prints and the form closes, whichever way the save was started. Under the new lines plain F10 does exactly that. Ctrl+F10 ends instead with supplier 0, an empty name, amount 0, an empty concept and the title "Cajas: Creando egreso (Vale) - Último grabado: EG 57", with the focus back on the supplier.

The document number needs care. In create mode the returned number is written into txt_egr_numero, and a form that stays open would carry 57 into the next request. I take the field's value at the start of the click and put it back before preparing the next voucher. Restoring what was there is safer than assuming the field starts at zero, and var keeps me independent of the control's value type.

Something also has to tell the user that the save worked, since an emptied form looks much like one that lost its data. The title is the least intrusive place. I write the whole text each time instead of appending to the current one, so after voucher 58 it reads EG 58 and does not grow into a list. A message box would add a key press to every voucher, which defeats the purpose.

The date is the less obvious trap. m_fecha is a field that is probably filled once, when the form opens, and that is good enough while one form means one voucher. A form that stays open through a series can cross midnight, and the later vouchers would go out with yesterday's date. So preparing the next voucher asks the server for its date again through the init request. Using the local clock would be cheaper, but the field's purpose is to keep that clock out of the document date.

I clear the fields before making that request, not after. The cashier can then begin typing the next supplier while the answer is on its way, and nothing typed in that interval is wiped. Both buttons stay disabled until the new date has arrived, so no voucher can be sent with the old one. If the request fails or throws, the method returns false and the form closes, just as it does today after a save. The voucher is already stored by then, so closing loses nothing that was saved.

Failures around the save itself keep their meaning. If the server refuses the document, the else branch runs and the data stays on screen for a retry, whichever key was used. If printing throws after the server accepted, the error is shown, and Ctrl+F10 still goes on to the next voucher because the number is known. If the answer cannot be read, the number stays unknown and ultimograbado is empty. In that case I let the form close, because claiming a number in the title would be wrong.

Staying open creates a new awkwardness at the end of the series. The way out is cmd_cancelar_Click, which always asks "Cancelar la transacción actual?". After three saved vouchers and an empty form, that question suggests that something saved is about to be undone. So Cancel skips it when a voucher was saved with Ctrl+F10 in this form and the supplier, the amount and the concept are all empty. A freshly opened form still asks, as it does now, since m_ultimo_grabado is blank there.

With values: after EG 57, Escape on the cleared form closes at once. If the cashier has already entered 25 as the next amount, SinDatosNuevos returns false and the question appears. A changed branch or cash account does not count as data to lose, because those are kept between vouchers and are not a voucher by themselves. The rest of the cancel path is untouched, including the server call that it reserves for modify state.

The payment list m_pagos also starts afresh, so lines belonging to one voucher cannot travel with the next. The callers that create the form with new caj_trans_egresos_data() need no change, since the constructor is as before. One thing still has to be checked: that the caller refreshes its own list when the form closes after several vouchers, and not on the assumption of exactly one. The comments that promise a confirmation on every close need correcting too, as that is no longer always so.

A test should pin down that plain F10 and a mouse click still close after a good save, including right after a Ctrl+F10 that was stopped for a missing supplier. It should check that two vouchers saved in a row get separate numbers, that the second request does not carry the first number, and that the second takes the date from the latest server answer. It should also cover a refused save keeping the entered data, a failed date request closing the form, and Cancel in its three situations: fresh form, cleared after a save, and partly filled after a save.

@@ -4,12 +4,15 @@
  * branch and its cash account. The user picks a supplier, either by typing a number (checked on
  * Validating) or through the search dialog, and then enters the amount and concept. Saving builds
  * a grp_ban_bancos with one header and one detail line, posts it to srv_caj, prints the voucher
- * and closes. Every close that is not a shutdown goes through the cancel confirmation until
- * m_mustclose is set.
+ * and closes. Ctrl+F10 saves and prints in the same way, but then clears the form and leaves it
+ * open for the next voucher. Every close that is not a shutdown goes through the Cancel button
+ * until m_mustclose is set; Cancel asks first, except when a voucher was already saved with
+ * Ctrl+F10 and nothing has been entered since.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -58,10 +61,20 @@
         DateTime m_fecha;
         string m_permiso_proveedor;
         /// <summary>
-        /// Gate checked in FormClosing: false sends any close through the cancel confirmation, true
-        /// lets Close() go through.
+        /// Gate checked in FormClosing: false sends any close through the Cancel button, true lets
+        /// Close() go through.
         /// </summary>
         bool m_mustclose = false;
+        /// <summary>
+        /// True only while Ctrl+F10 is clicking Save. cmd_grabar_Click copies it before its first
+        /// await, so a plain F10 or a mouse click always saves and closes.
+        /// </summary>
+        bool m_grabar_continuar = false;
+        /// <summary>
+        /// Type and number of the last voucher saved with Ctrl+F10 while this form was open; blank
+        /// until there is one.
+        /// </summary>
+        string m_ultimo_grabado = "";
 
         public caj_trans_egresos_data()
         {
@@ -125,6 +138,20 @@
                 if (combo_tipopago.DroppedDown == false)
                 {
                     cmd_cancelar.PerformClick();
+                }
+            }
+            else if (e.KeyCode == Keys.F10 && e.Control && !e.Shift && !e.Alt)
+            {
+                // Ctrl+F10 saves like F10, but leaves the form open for the next voucher.
+                if (cmd_grabar.Enabled == true)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    // The flag is cleared here and not in the Click handler, because PerformClick
+                    // raises no Click when the focused field refuses its validation.
+                    m_grabar_continuar = true;
+                    cmd_grabar.PerformClick();
+                    m_grabar_continuar = false;
                 }
             }
             else if (e.KeyCode == Keys.F10 && !e.Control && !e.Shift && !e.Alt)
@@ -257,16 +284,17 @@
         }
 
         /// <summary>
-        /// Asks for confirmation, then closes. The server cancel call is made only in modify state.
-        /// The lines after the try run whether or not the user confirmed, so declining leaves both
-        /// buttons enabled.
+        /// Asks for confirmation, then closes. The question is skipped when the last voucher was
+        /// saved with Ctrl+F10 and the form is still empty, since there is nothing to cancel then.
+        /// The server cancel call is made only in modify state. The lines after the try run whether
+        /// or not the user confirmed, so declining leaves both buttons enabled.
         /// </summary>
         private async void cmd_cancelar_Click(object sender, EventArgs e)
         {
             try
             {
 
-                if (clscom.msgyesno("Cancelar la transacción actual?", "") == true)
+                if (SinDatosNuevos() == true || clscom.msgyesno("Cancelar la transacción actual?", "") == true)
                 {
                     loadcircle.Start();
                     cmd_cancelar.Enabled = false;
@@ -414,8 +442,72 @@
             return true;
         }
 
+        /// <summary>
+        /// True when a voucher was saved with Ctrl+F10 and nothing has been entered since. The
+        /// branch and the cash account do not count, because they are kept between vouchers.
+        /// </summary>
+        private bool SinDatosNuevos()
+        {
+            return m_ultimo_grabado != ""
+                    && Mycls.tolng(txt_proveedor.Value) == 0
+                    && Mycls.todec(txt_valor.Value) == decimal.Zero
+                    && txt_concepto.Text.Trim() == "";
+        }
+
+        /// <summary>
+        /// Clears the form for the next voucher, shows the saved one in the title and asks the
+        /// server for its date again, since a form left open can pass midnight. Returns false when
+        /// the date could not be read; the caller then closes the form.
+        /// </summary>
+        private async Task<bool> PrepararSiguiente(string grabado)
+        {
+            bool listo = false;
+            try
+            {
+                m_ultimo_grabado = grabado;
+                this.Text = "Cajas: Creando egreso (Vale) - Último grabado: " + grabado;
+
+                // The fields are cleared before the request, so whatever the user types while
+                // waiting for the answer is kept.
+                m_pagos = new List<mem_ban_transpagos>();
+                txt_proveedor.Value = 0;
+                txt_proveedor.Tag = 0;
+                txt_proveedor_nombre.Text = "";
+                txt_valor.Value = 0;
+                txt_concepto.Text = "";
+                txt_proveedor.Focus();
+                txt_proveedor.SelectAll();
+
+                mod_apiresp x = await clscom.Api_Get("srv_food", "pos_trans_egresos_data_init", "", true);
+                if (x.valido == true)
+                {
+                    dynamic dat = JsonConvert.DeserializeObject<dynamic>(x.content);
+                    m_fecha = Mycls.todate(dat["config"].First["FECHAACTUAL"]);
+
+                    // Save stays disabled until the new date is in place.
+                    loadcircle.Stop();
+                    cmd_grabar.Enabled = true;
+                    cmd_cancelar.Enabled = true;
+                    listo = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                clscom.msgerror_ex(ex, "", "");
+            }
+
+            return listo;
+        }
+
         private async void cmd_grabar_Click(object sender, EventArgs e)
         {
+            bool continuar = m_grabar_continuar;
+            // Filled only when the server returned the number of a new voucher.
+            string ultimograbado = "";
+            // The save writes the new number into the field; this value is put back before the
+            // next voucher is entered.
+            var numeroinicial = txt_egr_numero.Value;
+
             if (VerificarAlGrabar() == false)
             {
                 return;
@@ -495,6 +587,7 @@
                         if (m_estado == e_estado.e_estado_crear)
                         {
                             txt_egr_numero.Value = resumen.fbres_numero;
+                            ultimograbado = txt_egr_tipo.Text + " " + resumen.fbres_numero.ToString();
                         }
                     }
 
@@ -519,10 +612,19 @@
             }
 
             // Once the server has accepted the save, the form closes even if printing then threw
-            // an exception; on any failure the spinner stops and both buttons are re-enabled for a
-            // retry.
+            // an exception, unless Ctrl+F10 was used and the form is ready for the next voucher.
+            // If the save fails, the spinner stops and both buttons are re-enabled for a retry.
             if (grabadocorrectamente == true)
             {
+                // Without a returned number there is nothing to show as saved, so the form closes.
+                if (continuar == true && ultimograbado != "")
+                {
+                    txt_egr_numero.Value = numeroinicial;
+                    if (await PrepararSiguiente(ultimograbado) == true)
+                    {
+                        return;
+                    }
+                }
 
                 m_mustclose = true;
                 Close();
